Text styled italic in our PDFs comes out upright. The font resolver is told that italic was requested but never reads it, so for all four supported families an italic run looks the same as the text around it and the emphasis is lost on paper.

Italic and bold italic requests should print visibly slanted. Calibri should use its own italic fonts when calibrii.ttf and calibriz.ttf are in the Fonts folder, and still slant when they are not, so existing installations need no new files. Non-italic requests and unsupported families must resolve exactly as today.

ResolveTypeface takes three arguments, and only two of them have any effect. Each family branch tests isBold and returns a FontResolverInfo built from nothing but a face name. isItalic arrives from PdfSharp and goes nowhere, and the summary above the method says so openly: an italic request gets the upright face. The result is silent. No exception is raised and the text is present, but whatever emphasis the document's author intended has vanished.

The cause is not a missing font as such. PdfSharp lets a resolver answer in two ways: with a face that already has the wanted style, or with a face plus a request that the library simulate the style. The second form is the FontResolverInfo constructor that takes two booleans after the face name, the first for bold and the second for italic. The present code uses only the one-argument form, which asks for no simulation, so PdfSharp has no reason to think anything is still owed.

Two inputs show this. For ("Yu Gothic", true, true) the present lines give the face "Yu Gothic Bold" with no simulation, exactly what (“Yu Gothic”, true, false) gives. For ("Calibri", false, true) they give plain "Calibri", and GetFont then reads calibri.ttf. In both cases the italic request is lost before a font file is even opened.

The four families are not alike. Calibri is a Latin typeface with true italic and bold italic cuts, conventionally stored as calibrii.ttf and calibriz.ttf. Those are drawn differently from the upright letters and look better than a sheared copy. The other three are East Asian families which, as far as I know, have no italic cut, so slanting is the only sensible answer for them. I therefore want real files for Calibri where they exist, and simulation everywhere else.

The simplest alternative is to simulate for all four and leave GetFont alone. That would fix the complaint, but it would ignore proper italic files even if someone put them in the Fonts folder. The opposite alternative is to always return an italic Calibri face. That is dangerous: the loader throws FileNotFoundException when a file is absent, so an installation holding only today's fonts would go from printing upright text to failing outright. Checking for the file first and slanting the upright face otherwise avoids both problems.

That check has to look in the same place GetFont reads from. Today the folder is computed in a local variable inside GetFont, from the current working directory. I move that expression into a small private method, with its comment about depending on where the process was started, and let both methods call it. If each built its own path, a later change to one could leave ResolveTypeface promising a face that GetFont then looks for elsewhere.

GetFont gains two cases, "Calibrii" and "Calibriz", following the naming already used by "Calibrib". They matter because the two methods are tied together only by face name strings, and each name one of them returns has to be matched in the other. The remaining upright choice is identical in shape for every family, so a second private helper takes the regular and bold names plus both flags, picks the face, and passes isItalic on as the italic simulation flag. It never asks for simulated bold, since each family already has a bold face.

With that, ("Yu Gothic", true, true) still yields "Yu Gothic Bold", now with italic simulation requested. ("Calibri", false, true) yields "Calibrii" without simulation when calibrii.ttf is present, and GetFont reads that file; otherwise it yields "Calibri" with simulation. ("Calibri", true, true) does the same with "Calibriz" and calibriz.ttf, or "Calibrib" slanted. The regular and bold italic files are checked independently, so a folder with only one of them still works. Asking for simulation on top of a true italic would slant it twice, which is why that branch keeps the one-argument constructor.

For non-italic requests the helper passes false for both flags, which should be equivalent to the one-argument form. Unknown families still drop past the four checks and yield null, and the matching stays exact and case-sensitive. The main window assigns a new CustomFontResolver to GlobalFontSettings.FontResolver with no arguments, and that keeps compiling because I add no constructor and alter no public signature.

Some consequences are worth knowing. A true italic has its own character widths, so a line of italic Calibri may wrap differently once those files are supplied; a slanted upright face should keep its advances. PdfSharp probably remembers resolved typefaces, so files dropped in while the program is running may only be picked up after a restart. If the working directory changes between resolving and loading, the read can fail with FileNotFoundException, but the upright faces already carry that same dependency. The header comment and the method summary both describe the old behaviour and need to be rewritten.

Tests should pin the face name and the simulation flags for each family over the four combinations of bold and italic. Calibri needs this twice, with the working directory pointed at a temporary folder that has the italic files and at one that lacks them, plus a case where only one is present. I would also check that GetFont returns the bytes of calibrii.ttf for "Calibrii" and of calibriz.ttf for "Calibriz", and that an unknown family still gives null with italic set. Whether the slant looks right on paper is best judged by opening one generated page.

@@ -1,6 +1,7 @@
 /*
  * Maps font family requests to font files on disk so that PdfSharp can embed them. PdfSharp first
- * calls ResolveTypeface, which turns a family name and bold flag into a face name. It then passes
+ * calls ResolveTypeface, which turns a family name, bold flag and italic flag into a face name and,
+ * where no italic file is at hand, a request to slant the upright face. It then passes
  * that face name to GetFont, which picks the matching .ttf file and returns its bytes through
  * LoadFontData. Each face name returned by ResolveTypeface has a matching case in GetFont.
  */
@@ -19,15 +20,17 @@
 
         public byte[] GetFont(string faceName)
         {
-            // Fonts are read from a Fonts folder under the process's current working directory, so
-            // the result depends on where the process was started.
-            string fontDirectory = Path.Combine(Directory.GetCurrentDirectory() ?? "", "Fonts");
+            string fontDirectory = GetFontDirectory();
             switch (faceName)
             {
                 case "Calibri":
                     return LoadFontData(Path.Combine(fontDirectory, "calibri.ttf"));
                 case "Calibrib":
                     return LoadFontData(Path.Combine(fontDirectory, "calibrib.ttf"));
+                case "Calibrii":
+                    return LoadFontData(Path.Combine(fontDirectory, "calibrii.ttf"));
+                case "Calibriz":
+                    return LoadFontData(Path.Combine(fontDirectory, "calibriz.ttf"));
 
                 case "Microsoft Yahei":
                     return LoadFontData(Path.Combine(fontDirectory, "msyh.ttf"));
@@ -60,42 +63,52 @@
             throw new FileNotFoundException($"Font file '{fontPath}' not found.");
         }
 
+        private string GetFontDirectory()
+        {
+            // Fonts are read from a Fonts folder under the process's current working directory, so
+            // the result depends on where the process was started.
+            return Path.Combine(Directory.GetCurrentDirectory() ?? "", "Fonts");
+        }
+
+        private FontResolverInfo ResolveUprightFace(string regularFace, string boldFace, bool isBold, bool isItalic)
+        {
+            // Every family has a bold face of its own, so only italic is ever simulated.
+            return new FontResolverInfo(isBold ? boldFace : regularFace, false, isItalic);
+        }
+
         /// <summary>
-        /// isItalic is never read, so italic requests get the upright face; for example ("Yu
-        /// Gothic", true, true) resolves to "Yu Gothic Bold".
+        /// Italic Calibri resolves to its own italic face when that file is in the Fonts folder. All
+        /// other italic requests get the upright face, which PdfSharp is asked to slant; for example
+        /// ("Yu Gothic", true, true) resolves to "Yu Gothic Bold" with simulated italic.
         /// </summary>
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             if(familyName.Equals("Calibri"))
             {
-                if (!isBold)
-                    return new FontResolverInfo("Calibri");
-                else if (isBold)
-                    return new FontResolverInfo("Calibrib");
+                if (isItalic)
+                {
+                    // The italic files are optional; without them the upright face is slanted below.
+                    string italicFile = isBold ? "calibriz.ttf" : "calibrii.ttf";
+                    if (File.Exists(Path.Combine(GetFontDirectory(), italicFile)))
+                        return new FontResolverInfo(isBold ? "Calibriz" : "Calibrii");
+                }
+
+                return ResolveUprightFace("Calibri", "Calibrib", isBold, isItalic);
             }
 
             if (familyName.Equals("Microsoft Yahei"))
             {
-                if (!isBold)
-                    return new FontResolverInfo("Microsoft Yahei");
-                else if (isBold)
-                    return new FontResolverInfo("Microsoft Yahei Bold");
+                return ResolveUprightFace("Microsoft Yahei", "Microsoft Yahei Bold", isBold, isItalic);
             }
 
             if (familyName.Equals("Malgun Gothic"))
             {
-                if (!isBold)
-                    return new FontResolverInfo("Malgun Gothic");
-                else if (isBold)
-                    return new FontResolverInfo("Malgun Gothic Bold");
+                return ResolveUprightFace("Malgun Gothic", "Malgun Gothic Bold", isBold, isItalic);
             }
 
             if (familyName.Equals("Yu Gothic"))
             {
-                if (!isBold)
-                    return new FontResolverInfo("Yu Gothic");
-                else if (isBold)
-                    return new FontResolverInfo("Yu Gothic Bold");
+                return ResolveUprightFace("Yu Gothic", "Yu Gothic Bold", isBold, isItalic);
             }
 
             // Families other than the four above yield null; the Equals checks are exact and
